Tree labels and node types break down for a share whose details are incomplete. If the project name, view path, catalog name or dot notation is null or empty, the label still carries that part's punctuation, so it shows stray colons, a dangling backslash or a trailing comma. A share with no item ID value makes the node type lookup throw, and asking for a label throws when the view has no context item.

Labels should contain only the parts that exist, cleanly joined. A share without an item ID should get no node type. Complete shares must read exactly as they do today.

The label is assembled in a fixed pattern: project name, double colon, view path, double colon, an optional folder with its backslash, the catalog name, then a comma, a space and the dot notation. Only the folder is tested for being null or empty. Everything else is appended unconditionally, and since StringBuilder.Append of a null string adds nothing, a missing part does not fail. It vanishes and leaves its punctuation behind, which is harder to notice than an exception and looks odd in a tree.

Take a share with no project name, view path Main, no folder, catalog name Spec and dot notation 1.2. Today the text is ::Main::Spec, 1.2, with a leading double colon that belongs to nothing. With project P, view V, folder F, a null catalog name and 1.2, it is P::V::F\, 1.2. An empty dot notation on an otherwise complete share without a folder gives P::V::Name followed by a comma and a space.

There are two harder failures beside that. The catalog lookup calls getType on m_itemContext without a check, although getNodeType does test that same field for null before it does anything. So a view built without a context item answers null for the node type but throws as soon as it is asked for a label. In getNodeType itself, the item ID value is cast to java.lang.Integer and intValue is called straight away; a null value survives the cast and then throws on the call.

The cause of the punctuation problem is that each delimiter is tied to a position in the pattern, not to the presence of its neighbours. I could repeat the folder's null-or-empty test around every part, but that keeps the delimiter trailing the part, and a trailing delimiter is wrong whenever the next part is the missing one. The F\, 1.2 case shows it: the folder is there, so its backslash gets written, and then no name follows.

So I turn it round: a delimiter is written in front of a part, and only when that part has text and the buffer already holds something. A small private helper, appendPart, does this and reports whether it wrote the part. The two examples then come out as Main::Spec, 1.2 and P::V::F, 1.2, and the share without dot notation ends at P::V::Name.

The one place where the delimiter depends on what came before is the catalog name. After a folder it is joined by a backslash, otherwise by the double colon that today follows the view path. The helper's return value for the folder settles that choice. A full share still gives P::V::F\Name, 1.2, and one without a folder still gives P::V::Name, 1.2, so nothing changes for data that is complete.

I considered a placeholder such as a question mark for a missing part, because dropping the project means the first segment of the label is the view path, and a reader could take it for a project. The existing code already leaves out an absent folder silently, though, and a placeholder would be new visible text that probably needs to go through the resource strings. Following the folder's precedent is the smaller and more consistent step. If every part is missing the label is empty, which is no less informative than the bare punctuation it replaces.

Without a context item there is no type to hand to the catalog, so I skip the lookup and let the label consist of the remaining parts. Guessing a type would risk showing a wrong name. The constructor goes on accepting null; I only spell out in its comment what null means, since getNodeType already treats it as a legitimate state.

For a missing item ID the choice is between OTHER_REF and null. OTHER_REF would claim that the share belongs to a different item, which we do not know. Null is already what getNodeType returns when it cannot classify a node, and the reference tree compares the result against OTHER_REF and CURRENT_REF separately, so null simply matches neither. A present ID is compared with the context item's ID exactly as before. I leave the cast alone: a value of some other type is a different fault and should still surface.

The helper takes its part as Object and calls ToString on it, which matches how StringBuilder treats a non-string argument, so I do not depend on the exact return type of the dot notation or catalog call. It tests for null or empty only. Text made of blanks is kept as it is, because the present folder test keeps it too and trimming would alter labels that work now. The deleted wording wraps whatever text was built, so it benefits without being touched.

Tests should pin the complete label with and without a folder first, as those must not move. Then they should drop each part in turn: no project, no view path, a folder with no catalog name, and no dot notation, each once as null and once as empty. A null context should give a label without the name and no exception. For node types, a matching ID should give CURRENT_REF, a different one OTHER_REF, and a null value null. The header and inline comments have to say the same, since they now describe only the complete case.

@@ -2,7 +2,8 @@
  * Shows the shares of an item in a tree, building each label from the share's project, view path,
  * optional folder path, catalog name and dot notation. The ViewMember given to the constructor is
  * the item being compared against: its type feeds the catalog lookup, and its ID decides whether a
- * share node is CURRENT_REF or OTHER_REF.
+ * share node is CURRENT_REF or OTHER_REF. Parts that a share lacks are left out of its label along
+ * with their delimiters, and a share without an item ID has no node type.
  */
 using System;
 using com.tormelin;
@@ -26,7 +27,8 @@
 		{
 			m_itemContext = null;
 			
-			// get context to compare against
+			// get context to compare against; without one (null), labels carry no catalog name
+			// and nodes have no type
 			m_itemContext = context;
 		}
 		
@@ -39,25 +41,20 @@
 				System.Text.StringBuilder buf = new System.Text.StringBuilder();
 				
 				// For a share in project P, view path V and folder F, the text reads like
-				// P::V::F\Name, 1.2; when the folder path is null or empty, the F\ part is left
-				// out.
-				buf.Append(share.getProjectName());
-				buf.Append(PROJECT_DELIM);
+				// P::V::F\Name, 1.2; a part that is null or empty is left out, together with
+				// the delimiter that would join it to the parts before it.
+				appendPart(buf, PROJECT_DELIM, share.getProjectName());
+				appendPart(buf, PROJECT_DELIM, share.getViewPath());
+				bool hasFolder = appendPart(buf, PROJECT_DELIM, share.getFolderPath());
 				
-				buf.Append(share.getViewPath());
-				buf.Append(PROJECT_DELIM);
-				
-				String folderPath = share.getFolderPath();
-				if (folderPath != null && !folderPath.Equals(EMPTY_STRING))
+				// the catalog lookup needs the type of the context item
+				if (m_itemContext != null)
 				{
-					buf.Append(folderPath);
-					buf.Append(FOLDER_DELIM);
+					String nameDelim = hasFolder ? FOLDER_DELIM : PROJECT_DELIM;
+					appendPart(buf, nameDelim, SDKDisplayNames.getFromCatalog(share.getObjectID(), m_itemContext.getType(), false));
 				}
 				
-				buf.Append(SDKDisplayNames.getFromCatalog(share.getObjectID(), m_itemContext.getType(), false));
-				
-				buf.Append(COMMA_SPACE);
-				buf.Append(share.getDotNotation());
+				appendPart(buf, COMMA_SPACE, share.getDotNotation());
 				
 				if (share.isDeleted())
 				{
@@ -72,6 +69,26 @@
 			return EMPTY_STRING;
 		}
 		
+		// Appends one part of a label, putting the delimiter in front of it if the buffer already
+		// holds text. A part that is null or empty adds nothing, not even the delimiter.
+		// Returns whether the part was appended.
+		private static bool appendPart(System.Text.StringBuilder buf, String delim, Object part)
+		{
+			String text = (part != null) ? part.ToString() : null;
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			
+			if (buf.Length > 0)
+			{
+				buf.Append(delim);
+			}
+			buf.Append(text);
+			
+			return true;
+		}
+		
 		public virtual bool isBold(Object userObject)
 		{
 			if (userObject != null && userObject is Share)
@@ -84,6 +101,8 @@
 			return false;
 		}
 		
+		// Returns CURRENT_REF or OTHER_REF, or null if the node cannot be compared with the
+		// context item.
 		public virtual Object getNodeType(Object userObject)
 		{
 			if (userObject != null && m_itemContext != null)
@@ -93,9 +112,13 @@
 					Share share = (Share) userObject;
 					
 					// The share's item ID property is read as a boxed Integer, unboxed, and
-					// compared with the context item's ID.
-					int iD = ((java.lang.Integer) share.getValue(share.getProperties().ITEM_ID)).intValue();
-					if (iD != m_itemContext.getID())
+					// compared with the context item's ID. Without a value there is nothing to
+					// compare, so the share is neither current nor other.
+					java.lang.Integer itemID = (java.lang.Integer) share.getValue(share.getProperties().ITEM_ID);
+					if (itemID == null)
+						return null;
+					
+					if (itemID.intValue() != m_itemContext.getID())
 						return OTHER_REF;
 					else
 						return CURRENT_REF;
